The bootstrap tests pack five behaviours into one long test: a smaller partition request on an existing topic, a larger one that only warns, widening with IncreasePartitionsIfNeeded, the runner failing on an impossible replication factor, and a started host waiting and retrying. One failure early in that test hides whether the rest still work, and each step depends on what the previous run left behind. Each behaviour should have its own test that names it and stands alone. The smaller-count case should also prove that no partition warning is logged, because today it only checks the count.

The second test walks a single topic, bootstrap-existing, through four runs of EnsureTopicsAsync. Then it moves on to a separate topic with ReplicationFactor = 3, checks the runner's exception and finally starts a whole host. Each Assert throws as soon as it fails. So if the warning check for the 5-partition request fails, nothing reports on IncreasePartitionsIfNeeded, the CreateTopicsException code or the WaitingForKafka state, even though these are unrelated features of the bootstrap. The widening step also depends on the warn-only step having left the topic at exactly 3 partitions. A regression in one step therefore shows up as a confusing failure in the next.

I want one test per behaviour. Each reuse scenario gets its own topic name: bootstrap-fewer, bootstrap-warned and bootstrap-widened. Each test then sets up its own three-partition topic and cannot be disturbed by another. The creation test already works this way with bootstrap-created, so the new tests follow a pattern the file already has. The two replication-factor cases both use bootstrap-replicated, and that is safe. The broker rejects that topic, so it is never created, and ReplicatedConsumer is bound to that name anyway.

Every reuse test needs the same setup step, "create with 3 partitions and confirm it has 3", so I put it in one small static helper next to EnsureTopics. Keeping the PartitionCount assertion inside the helper means the precondition is still checked every time and not just assumed. The replicated options are built in two tests, so a tiny factory method builds them. It also holds the comment that the factor of 3 is expected to exceed what the broker can provide. That comment used to sit inline and now needs a new home. A factory returning a new instance is better than a shared static field, because both the runner and the host's options add the object to o.Topics, and I don't want a mutable options object shared across tests.

I considered a [Theory] over the partition counts. The three reuse cases assert different things, though: an unchanged count with no warning, an unchanged count with a warning, and a changed count. A theory would need branching on expected outcomes. Separate facts read better and give clearer failure names.

The only check I add is in the smaller-count case. The header comment says a smaller count "leaves it alone", but the current code discards the LogCapture from that run, so a stray warning would pass unnoticed. I now keep the capture and assert that no Warning entry contains "партиций". That is the word the existing expected message "имеет 3 партиций, ожидалось 5" uses. Matching on that word and not on every warning keeps the assertion aimed at the partition check and not at unrelated broker chatter. The runner probably logs nothing for a smaller request, since the header comment describes it as a no-op. If it does log something, this test is exactly where that should surface.

With concrete values: bootstrap-fewer is created with 3, then EnsureTopics(TestKafka.Topic(topic, 2)) runs. Today and afterwards PartitionCount gives 3. Afterwards, a warning such as "имеет 3 партиций, ожидалось 2" would also fail the test. For bootstrap-warned, a request of 5 still leaves 3 partitions and must produce the Warning containing "имеет 3 партиций, ожидалось 5". For bootstrap-widened, the options with Partitions = 5 and IncreasePartitionsIfNeeded = true move it from 3 to 5, and that holds whether or not the warn-only run happened first.

All other checks stay exactly as they are. The CreateTopicsException type and the InvalidReplicationFactor code stay. So do the Eventually poll on StartupError, the WaitingForKafka state, the "Повтор через 00:00:05" log entry and the StopAsync call at the end. They only move into their own methods. The comment explaining why the test polls after StartAsync moves with them.

The header comment currently says "The other walks one topic through further runs", and that becomes false. I rewrite it to say each behaviour has its own test and topic, and to mention the added no-warning expectation for the smaller count. The rest of that comment still holds and stays in substance.

Nothing outside the file calls these tests, and I don't rename the helpers other tests may share, such as TestKafka.Topic, BuildHost and Eventually. I only call them as the file already does. The existing creation test is untouched. The ReplicatedConsumer declaration keeps its topic and group names.

@@ -1,10 +1,10 @@
 /*
  * Runs KafkaTopicBootstrapRunner.EnsureTopicsAsync against the shared broker and checks the result
- * through admin-client metadata. One test creates a topic. The other walks one topic through
- * further runs: a smaller count leaves it alone, a larger count only warns, and
- * IncreasePartitionsIfNeeded widens it. A replication factor the broker cannot meet throws from
- * the runner, while a started host instead keeps its consumers in WaitingForKafka and logs a
- * retry.
+ * through admin-client metadata. Each behaviour has its own test and, where an existing topic is
+ * reused across runs, its own topic: a smaller count leaves it alone without a partition warning,
+ * a larger count only warns, and IncreasePartitionsIfNeeded widens it. A replication factor the
+ * broker cannot meet throws from the runner, while a started host instead keeps its consumers in
+ * WaitingForKafka and logs a retry.
  */
 using Confluent.Kafka.Admin;
 
@@ -13,6 +13,11 @@
 public class TopicBootstrapTests
 {
     private sealed class ReplicatedConsumer() : TestConsumer("bootstrap-replicated", "bootstrap-group");
+
+    /// <summary>
+    /// A replication factor of 3 is expected to exceed what the broker can provide.
+    /// </summary>
+    private static KafkaTopicOptions ReplicatedTopic() => new() { Name = "bootstrap-replicated", ReplicationFactor = 3 };
 
     private static int PartitionCount(string topic)
     {
@@ -31,6 +36,15 @@
         return host.Services.GetRequiredService<LogCapture>();
     }
 
+    /// <summary>
+    /// Creates the topic with three partitions so that later runs meet an existing topic.
+    /// </summary>
+    private static async Task CreateWithThreePartitions(string topic)
+    {
+        await EnsureTopics(TestKafka.Topic(topic, 3));
+        Assert.Equal(3, PartitionCount(topic));
+    }
+
     [Fact]
     public async Task EnsureTopicsAsync_creates_each_configured_topic_with_its_partitions()
     {
@@ -40,29 +54,49 @@
     }
 
     [Fact]
-    public async Task Existing_topics_are_left_warned_about_or_widened_and_an_impossible_replication_factor_fails()
+    public async Task Existing_topic_is_left_unchanged_when_fewer_partitions_are_requested()
     {
-        const string topic = "bootstrap-existing";
-        await EnsureTopics(TestKafka.Topic(topic, 3));
+        const string topic = "bootstrap-fewer";
+        await CreateWithThreePartitions(topic);
 
-        // Asking for fewer partitions than exist changes nothing.
-        await EnsureTopics(TestKafka.Topic(topic, 2));
+        // Asking for fewer partitions than exist changes nothing and warns about nothing.
+        var logs = await EnsureTopics(TestKafka.Topic(topic, 2));
         Assert.Equal(3, PartitionCount(topic));
+        Assert.DoesNotContain(logs.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("партиций"));
+    }
+
+    [Fact]
+    public async Task Existing_topic_is_only_warned_about_when_more_partitions_are_requested()
+    {
+        const string topic = "bootstrap-warned";
+        await CreateWithThreePartitions(topic);
 
         var logs = await EnsureTopics(TestKafka.Topic(topic, 5));
         Assert.Equal(3, PartitionCount(topic));
         Assert.Contains(logs.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("имеет 3 партиций, ожидалось 5"));
+    }
+
+    [Fact]
+    public async Task IncreasePartitionsIfNeeded_widens_an_existing_topic()
+    {
+        const string topic = "bootstrap-widened";
+        await CreateWithThreePartitions(topic);
 
         await EnsureTopics(new KafkaTopicOptions { Name = topic, Partitions = 5, IncreasePartitionsIfNeeded = true });
         Assert.Equal(5, PartitionCount(topic));
+    }
 
-        // A replication factor of 3 is expected to exceed what the broker can provide.
-        var replicated = new KafkaTopicOptions { Name = "bootstrap-replicated", ReplicationFactor = 3 };
-        var error = await Assert.ThrowsAsync<CreateTopicsException>(() => EnsureTopics(replicated));
+    [Fact]
+    public async Task EnsureTopicsAsync_throws_for_an_impossible_replication_factor()
+    {
+        var error = await Assert.ThrowsAsync<CreateTopicsException>(() => EnsureTopics(ReplicatedTopic()));
         Assert.Equal(ErrorCode.InvalidReplicationFactor, error.Results.Single().Error.Code);
+    }
 
-        // The hosted service keeps the consumers waiting and retries.
-        using var host = TestKafka.BuildHost(o => o.Topics.Add(replicated), s => s.AddKafkaConsumer<ReplicatedConsumer>(TestKafka.Configuration));
+    [Fact]
+    public async Task Started_host_keeps_consumers_waiting_and_retries_for_an_impossible_replication_factor()
+    {
+        using var host = TestKafka.BuildHost(o => o.Topics.Add(ReplicatedTopic()), s => s.AddKafkaConsumer<ReplicatedConsumer>(TestKafka.Configuration));
         await host.StartAsync();
         var monitor = host.Services.GetRequiredService<IKafkaConsumerMonitor>();
         // The startup error appears after StartAsync returns, so the test polls for it.
